When AddDevice finds a stored row with a matching IMEI, it updates that row and returns it straight away. The add then leaves no 9101 log entry, and the device is not granted to the groups of the user who added it. A user who sees devices only through group permissions can therefore add a device and not find it in their own list. Adding a device that reuses a row should be logged and granted just like adding a new one, and should also reach the admin group of the account it now belongs to. Keep the grants the device already has, and leave new devices and updates behaving as they do today.

AddDevice has two outcomes that look the same to the caller but leave different data behind. If the IMEI search finds nothing, the device is inserted, an audit entry is written, and a Permission row is created for the group grants that follow. If the search finds a row, that row takes the new name, number, password, group and account, is submitted, and is returned at once. The comment above that return says so directly: no new permission, group grant or 9101 log entry is created.

The early return probably rests on the idea that a known device was set up when it was first added. That holds for the Permission row in most cases, but not for the group links, because the person adding the device now may belong to other groups than the person who added it before. It does not hold for the log either, since the second add is an event of its own.

The effect matters because an Access_Type 4 permission is the form that GetAllDevices reads back. A user who is not an account admin gets the device only if a permission linked to one of their groups points to it. The row is flagged valid again and AddDevice returns it, yet the next load of the list can leave it out.

Take a user whose only group is 5, adding a device whose IMEI matches stored row 40. Suppose row 40 already has a permission with Access_ID 77 and Access_Value "40". Under the present lines, row 40 is updated and returned, group 5 gets no link to permission 77, and no 9101 entry appears. Under the new lines, row 40 is updated in the same way, the 9101 entry is written, permission 77 is found, and the grants for the user's groups run against Access_ID 77. The returned object is still the stored row.

The simplest structure is to let both outcomes reach the same closing steps. I declare existingDevice at the top of the method, drop the early return, and put the insert inside a check that existingDevice is null. After that, addedDevice is existingDevice when there is a match and dev otherwise. The logging and the group grants then run once for either case, with no second copy to keep in step.

I considered moving the closing steps into a method of their own and calling it just before the early return. That would also work, but it would move a long stretch of code that is correct already and leave two call sites that must agree. Falling through keeps the order for a new device as it is: insert, log, permission, grants.

The permission step cannot simply run unchanged for a reused row. Creating a fresh Permission every time would give one device several Access_Type 4 rows with the same Access_Value. UpdateDevice picks the permission with FirstOrDefault, so it could link the admin group to one row while the user's groups hang on another. The new lines therefore look for the existing permission first and create one only when the lookup returns null.

Keeping the found permission also answers what happens to earlier grants. They are tied to its Access_ID, so they stay attached, and the new links are added beside them. Deleting and recreating the permission would drop links that nobody asked to drop. For a newly inserted device I skip the lookup completely, so it always gets its own new permission, exactly as now.

A reused row with no permission at all is a real case. The device insert is submitted before the permission is created, so a failure between the two leaves a device without one. Today, adding the same IMEI again takes the early return and never repairs this. With the new lines the second attempt finds the row, finds no permission, creates one and goes on to the grants. A device with a missing IMEI is not helped, because its IMEI becomes "UNKNOWN" and the duplicate search is skipped.

Reuse has one more thing in common with an update: it can move the device to a different account. UpdateDevice handles that by linking the account's admin group to the device's permission, so that admins keep access after a reassignment. I move that logic into GrantDeviceToAccountAdmins and call it from both places. In AddDevice the call applies only when existingDevice is set, because a new device has no earlier account and its grants should stay as they are.

The moved logic keeps its conditions. A null Account_ID, or one of 0 or below, does nothing, and so does an account without an admin group or a device without a permission. With Account_ID 3, an admin group 9 and permission 77, UpdateDevice links 77 to 9 both before and after. The one internal difference is that TMSecurityService is now constructed only when there is a link to insert. The lookup itself becomes FindDevicePermission, so both methods use one rule for what a device's permission is.

The same group can now be passed to InsertGroupPermission more than once for one permission. This happens when a user adds the same device twice, or when the user's own group is also the account's admin group. UpdateDevice already makes the same call on every update of a device with an account, without checking for a link first, so InsertGroupPermission probably tolerates a pair that exists. That still has to be checked, because a duplicate link or a constraint error there would now show up in AddDevice too.

Callers have little to adapt to. The signature stays the same, and a reused add still returns the stored row while a new one returns dev. The desktop client's device settings reach this service through a generated client, so keeping the contract unchanged matters. What a caller can notice is that a reused add now does more work after the row is saved. A failure while logging or granting can therefore surface as a fault even though the device row is already updated, which is already the case for new devices, and repeating the add completes the missing steps.

A test should add a device whose IMEI matches a stored row, as a user who is not an account admin, and expect one new 9101 entry, no second permission for that device ID, and a link from the existing permission to the user's group. A second case should start from a stored row without a permission and expect exactly one to be created. A third should reuse a row with a different Account_ID and expect the new account's admin group to be linked while the earlier links remain. Finally, a new device should still get one insert, one permission and the same grants as before, and UpdateDevice should still link nothing when Account_ID is null or 0.

@@ -231,28 +231,8 @@
                 _objLnkDataAccess.SubmitChanges();
                 #region permission fill
 
-                // When the device belongs to an account, the account's admin group is linked to
-                // the device's Access_Type 4 permission so admins keep access after a
-                // reassignment.
-                if (dev.Account_ID != null)
-                {
-                    if (dev.Account_ID.Value > 0)
-                    {
-                        TMSecurityService sec_serv = new TMSecurityService();
-                        User_Group adminGrp = _objLnkSecurity.User_Groups.Where(grp => (grp.IsAccountAdminGroup == true && grp.Account_ID == dev.Account_ID)
-                            ).FirstOrDefault();
-
-                        if (adminGrp != null)
-                        {
-                            Permission pm = _objLnkSecurity.Permissions.Where(px => px.Access_Value == dev.ID.ToString() && px.Access_Type == 4).FirstOrDefault();
-
-                            if (pm != null)
-                            {
-                                sec_serv.InsertGroupPermission(pm.Access_ID, adminGrp.User_Group_ID);
-                            }
-                        }
-                    }
-                }
+                // Admins of the device's account keep access after a reassignment.
+                GrantDeviceToAccountAdmins(dev);
                 #endregion
 
                 // Audit entry 9102 records the update under the device name.
@@ -330,6 +310,8 @@
             {
                 InitializeDataAccess();
                 TMSecurityService sec_serv = new TMSecurityService();
+                // Stays null unless the IMEI search below finds a stored row to reuse.
+                Device existingDevice = null;
                 dev.DateTimeCreated = DateTime.Now;
                 dev.DateTimeLastModified = DateTime.Now;
 
@@ -356,7 +338,7 @@
 
                     // The pattern goes in through the {0} placeholder, which ExecuteQuery sends as
                     // a query parameter.
-                    var existingDevice = _objLnkDataAccess.ExecuteQuery<Device>(strExistingDevCheckSQL, strImeiPattern).FirstOrDefault();
+                    existingDevice = _objLnkDataAccess.ExecuteQuery<Device>(strExistingDevCheckSQL, strImeiPattern).FirstOrDefault();
 
                     // A matching row is revived instead of inserted: it is flagged valid and given
                     // the new name, number, password, group and account.
@@ -374,20 +356,22 @@
 
                         _objLnkDataAccess.SubmitChanges();
                     }
-
-                    // A reused device returns here, so no new permission, group grant or 9101 log
-                    // entry is created for it.
-                    if (existingDevice != null)
-                        return existingDevice;
-                }
-
-                if (dev.Mobile_No == null)
-                    dev.Mobile_No = string.Empty;
+                }
+
+                // Only a device without a matching row is inserted.
+                if (existingDevice == null)
+                {
+                    if (dev.Mobile_No == null)
+                        dev.Mobile_No = string.Empty;
                 
-                // The insert is submitted before dev.ID is written into the permission value.
-                dev.Flag = true;
-                _objLnkDataAccess.Devices.InsertOnSubmit(dev);
-                _objLnkDataAccess.SubmitChanges();
+                    // The insert is submitted before dev.ID is written into the permission value.
+                    dev.Flag = true;
+                    _objLnkDataAccess.Devices.InsertOnSubmit(dev);
+                    _objLnkDataAccess.SubmitChanges();
+                }
+
+                // New and reused devices share the log entry and the grants from here on.
+                Device addedDevice = existingDevice ?? dev;
 
                 SysLog objSysLog = new SysLog();
                 objSysLog.EventDateTime = DateTime.Now;
@@ -397,13 +381,20 @@
                 _objLnkCommDataAccess.SubmitChanges();
 
                 // An Access_Type 4 permission holds the device ID, the same form that
-                // GetAllDevices reads back.
-                Permission pm = new Permission();
-                pm.Access_Type = 4;
-                pm.Access_Value = dev.ID.ToString();
-                _objLnkSecurity.Permissions.InsertOnSubmit(pm);
-                // Submitted first so pm.Access_ID is available for the group grants below.
-                _objLnkSecurity.SubmitChanges();
+                // GetAllDevices reads back. A reused device keeps the permission it already has,
+                // so its earlier group grants stay attached.
+                Permission pm = null;
+                if (existingDevice != null)
+                    pm = FindDevicePermission(existingDevice.ID);
+                if (pm == null)
+                {
+                    pm = new Permission();
+                    pm.Access_Type = 4;
+                    pm.Access_Value = addedDevice.ID.ToString();
+                    _objLnkSecurity.Permissions.InsertOnSubmit(pm);
+                    // Submitted first so pm.Access_ID is available for the group grants below.
+                    _objLnkSecurity.SubmitChanges();
+                }
                 int? nAccId = sec_serv.GetAccountID(nUserId);
                 IList<RL_User_UserGroup> objUserGroups = sec_serv.GetGroupOfUser(nUserId);
                 bool AdminGroupPermExist = false;
@@ -429,7 +420,12 @@
                 }
 
 
-                return dev;
+                // Reuse can move the device to another account, as UpdateDevice can, so the admin
+                // group of that account is linked in the same way.
+                if (existingDevice != null)
+                    GrantDeviceToAccountAdmins(existingDevice);
+
+                return addedDevice;
             }
             catch (Exception ex)
             {
@@ -438,6 +434,33 @@
                 
             }
 
+        }
+
+        // Returns the Access_Type 4 permission that holds the device ID, or null if there is none.
+        private Permission FindDevicePermission(int nDeviceID)
+        {
+            string strDeviceID = nDeviceID.ToString();
+            return _objLnkSecurity.Permissions.Where(px => px.Access_Value == strDeviceID && px.Access_Type == 4).FirstOrDefault();
+        }
+
+        // Links the admin group of the device's account to the device's permission. Does nothing
+        // when the device has no account, the account has no admin group or no permission exists.
+        private void GrantDeviceToAccountAdmins(Device dev)
+        {
+            if (dev.Account_ID == null || dev.Account_ID.Value <= 0)
+                return;
+
+            User_Group adminGrp = _objLnkSecurity.User_Groups.Where(grp => (grp.IsAccountAdminGroup == true && grp.Account_ID == dev.Account_ID)
+                ).FirstOrDefault();
+            if (adminGrp == null)
+                return;
+
+            Permission pm = FindDevicePermission(dev.ID);
+            if (pm != null)
+            {
+                TMSecurityService sec_serv = new TMSecurityService();
+                sec_serv.InsertGroupPermission(pm.Access_ID, adminGrp.User_Group_ID);
+            }
         }
 
         public Device GetDeviceByID(int ID)
